The network settings carry the limits for falling back to the reserve connection, but only as bare numbers. The special meaning of a zero timeout lives in a trailing comment, so every consumer has to work out for itself when to leave the main connection and when to come back. The settings should answer which connection to use for a given state, consistently for zero and unset values. Existing properties, stored data and defaults must stay as they are.

At present TimeoutForReserve and TriesConnect are plain integer properties with a remark beside each. The remark on the first says it is how long we stay on the reserve channel, and that 0 means waiting until the main channel recovers. The one on the second says it is the number of connection attempts before switching to the reserve interface. Nothing turns those sentences into behaviour, so any code that reads the numbers has to repeat the rule, and a consumer that overlooks the zero case gets it exactly backwards.

The zero case is where a naive reading hurts. With TimeoutForReserve at 0, a plain check that elapsed time has reached the limit is true at once, so the terminal would leave the reserve immediately instead of waiting for recovery. TriesConnect has a similar trap: the property has no initializer, so it starts at 0, and a plain comparison would abandon the main connection before a single failure.

I want the rule to sit next to the limits and the two connections it chooses between, since UsedConnection and UsedReservedConnection are already here. Two yes/no questions cover leaving and returning, and a third method combines them into the connection to use. The caller passes in the failure count, the time on reserve and whether the main connection is back, so the settings object holds no running state. I prefer methods to computed properties because this object is probably serialized, and a readable property could slip into saved data. Changing the setters to clamp values is the other option, but that would alter what callers read back; the settings package code already assigns values such as 300 and 3 itself.

Take TriesConnect of 3 with both connections set. Today the object only hands back 3. With the change, 2 failures keep UsedConnection and 3 failures give UsedReservedConnection. With TimeoutForReserve of 300, a time on reserve of 299 stays on the reserve and 300 returns to the main connection, whether or not it is reported as recovered. With 0, a time of 300 stays on the reserve until recovery is reported, and then returns.

Missing connections need care. Without a reserve, no number of failures causes a switch. If the reserve is cleared while in use and a main connection exists, the answer is to return to it. If there is no main connection, the answer never is to return. With neither set, the selection is null, which a caller must be ready for. A negative timeout is treated like zero, and a TriesConnect below 1 counts as 1. The remarks do not state the unit of the timeout, so I only require that the elapsed value uses the same unit rather than guess one.

Tests should pin down the boundaries at one below and exactly at each limit, the zero timeout with and without recovery, the zero attempt limit with 0 and 1 failures, and each combination of missing connections. Existing consumers compile as before because every property keeps its name, type and default. Whatever code now performs the switching still has to be checked and moved over to these methods separately.

@@ -2,7 +2,8 @@
  * Network configuration: interface type, server, proxy, the list of connections and the main and
  * reserve ones in use, modem options, reserve switching limits, ping targets, telemetry topic,
  * modem ports and MTU. InactivedNetworkInterfaces holds a list of interface names. Properties
- * without initializers start as null, false or zero.
+ * without initializers start as null, false or zero. NetworkSettings also decides, from the
+ * reserve switching limits, whether the main or the reserve connection is to be used.
  */
 using System;
 using System.Collections.Generic;
@@ -32,7 +33,9 @@
         public Connection UsedReservedConnection { get; set; }
         public bool Use2modems { get; set; }
         public bool UseNativePing { get; set; }
+        /// <summary>Applied by ShouldReturnToMain; zero or less means no time limit.</summary>
         public int TimeoutForReserve { get; set; }                      //время на сколько переходим на ресурвный канал. если 0 - ждем пока восстановится основной канал
+        /// <summary>Applied by ShouldSwitchToReserve; a value below 1 counts as 1.</summary>
         public int TriesConnect { get; set; }                           //Количество попыток соединений до переключения на резервный интерфейс
         public int QuantityCycles { get; set; }
         public string[] IPAdressForPing { get; set; }
@@ -40,6 +43,37 @@
         public string[] PortsModem { get; set; }
         public string Mtu { get; set; }
         public DeviceComparator ModemComparator { get; set; }
+
+        /// <summary>
+        /// True when a reserve connection is set and the main one has failed TriesConnect times.
+        /// </summary>
+        public bool ShouldSwitchToReserve(int failedTries)
+        {
+            int limit = TriesConnect > 0 ? TriesConnect : 1;
+            return UsedReservedConnection != null && failedTries >= limit;
+        }
+
+        /// <summary>
+        /// True when the reserve connection should be left for the main one. timeOnReserve is in
+        /// the same unit as TimeoutForReserve; mainRestored matters only without a time limit.
+        /// </summary>
+        public bool ShouldReturnToMain(int timeOnReserve, bool mainRestored)
+        {
+            if (UsedConnection == null)
+                return false;
+            if (UsedReservedConnection == null)
+                return true;
+            return TimeoutForReserve > 0 ? timeOnReserve >= TimeoutForReserve : mainRestored;
+        }
+
+        /// <summary>
+        /// The connection to use next; null when the chosen one is not set.
+        /// </summary>
+        public Connection SelectConnection(bool onReserve, int failedTries, int timeOnReserve, bool mainRestored)
+        {
+            bool useReserve = onReserve ? !ShouldReturnToMain(timeOnReserve, mainRestored) : ShouldSwitchToReserve(failedTries);
+            return useReserve ? UsedReservedConnection : UsedConnection;
+        }
 
         /// <summary>
         /// Interpolation calls ToString on each value, so arrays and lists such as IPAdressForPing
